When filters are changed in quick succession, the Paperless document list can end up showing results for an earlier choice, because whichever answer arrives last wins. "Whole view" export has a related fault: it follows whatever the filter controls say at that moment, even search text that was never submitted, while offering the count of the list on screen. The list, its paging and its whole-view export should always belong to the same, most recently requested search. Outdated answers and their errors should be discarded silently, page steps ignored while a load is running, and the grid should show a wait cursor meanwhile.

The control has three ways of fetching a page: a fresh query in ApplyFiltersAsync, and the two page steps. Each awaits the client and then hands whatever comes back to SetResults. Nothing between the await and SetResults asks whether the answer is still wanted. The screen therefore depends on the order in which the server replies, not the order in which the user asked.

That is easy to hit, because the tag, year, month and document type combos each start a query as soon as their selection changes, and the search button starts one as well. Picking a year and then a month already puts two queries in flight.

Take a user who picks tag "Invoice" and then "Contract". Suppose the first query matches 130 documents and takes two seconds, and the second matches 12 and takes a fraction of one. Under the present code the 12 contracts appear first. Then the late answer reaches SetResults, and the grid and pager switch to the 130 invoices while the combo still reads "Contract". With a number per load, "Invoice" is load 1 and "Contract" is load 2. When load 1 returns, the current number is 2, so its result is dropped and the 12 contracts stay.

The export has the same mismatch from another side. ShowExportDialogAsync offers m_lastResult.Count as the size of the view, which describes the page on screen. LoadAllCurrentViewDocumentsAsync then calls BuildQuery, which reads the controls afresh. If the grid shows 130 documents and the user has typed "rent" into the search box without submitting it, the dialog offers 130 and the export fetches only what matches "rent", perhaps four. Once the query behind the shown page is remembered and used, the export fetches the view that was counted.

Both faults come from not recording which question the shown page answers. I fix them together by putting the three fetches through one method, LoadResultsAsync. It numbers the load, obtains the query, fetches, and only then, if the number is still current, stores the query and calls SetResults. m_shownQuery and m_lastResult then always advance as a pair.

Disabling the filter controls while a query runs would also prevent overlap, but it makes the user wait for an answer that is no longer wanted, and it takes keyboard focus away from the combo in use. Cancelling the outdated request would be nicer for the server. However, the client calls used here take no cancellation argument, and whether the client offers one would have to be checked. Ignoring the late answer needs nothing from it.

Page steps need a different rule from filter changes. For filters the newest request should win. A page step, though, is derived from m_lastResult, so pressing Next while a filter query is pending would ask for page two of the old list and, being newer, would beat the filter the user has just chosen. I therefore ignore page steps while any load is running. A rapid second click on Next loses nothing by this: today both clicks start from the same m_lastResult and fetch the same page twice. The other direction works through the number, since a filter change during a page step makes that step outdated.

I considered disabling the pager buttons during a load as well. A disabled button gives up focus, which would annoy someone paging from the keyboard, so the buttons keep following HasNext and HasPrevious only. The sign that something is happening is a wait cursor on the grid, set and cleared together with the loading flag. Only the newest load clears it, so an outdated answer cannot make the grid look finished while the real one is still on its way.

Errors follow the same rule as results. If an outdated query fails, a message box about it would only confuse, because the user has moved on. If the newest one fails, the message appears with the same text as today, the previous page stays in the grid, and m_shownQuery stays with it. Paging and export then keep working on what is visible, even though the combos already show the failed choice. An older answer that arrives after such a failure is still dropped, since its number is no longer current.

Today BuildQuery runs inside the try block of ApplyFiltersAsync, so an exception while reading the controls is reported as a search error. I want to keep that, which is why LoadResultsAsync receives a function that supplies the query and not a finished one. ApplyFiltersAsync passes BuildQuery itself, and the page steps pass the query already on record.

Remembering the query is only safe if nobody alters it afterwards. BuildQuery creates a new PaperlessQuery on every call, so later changes to the controls cannot reach the stored one, and I put a comment there because the export now depends on it. The client probably only reads the object when it builds its request. That still has to be checked, because the export sends the same instance a second time.

The export dialog is modal, but it still lets pending answers through, so a load can finish while it is open. If the query were read only after the dialog closes, the count offered and the documents fetched could differ again. I take the query next to the count, before the dialog is created, and pass it on. With no query on record, the whole-view method returns an empty list, and the export ends with its existing message that there is nothing to export.

ShowExportDialogAsync has no error handling around collecting the whole view, so a failing query there still escapes to the menu handler. That is a real gap, but a separate one, and I leave it alone. The signatures of ApplyFiltersAsync, LoadNextPageAsync, LoadPrevPageAsync and SetResults stay as they are, so the existing button and combo handlers need no attention.

A test should use a client whose answers can be released in a chosen order. Start two filter queries, complete the second, then the first, and check that RowCount and the pager belong to the second; repeat with the first one failing and check that no message appears. Then call for the next page during a pending filter query and check that no page request goes out. For the export, show a result, change the search text without submitting it, and check that the whole-view fetch sends the query behind the shown result. Finally, let the newest load fail and check that the page steps work again.

@@ -2,7 +2,8 @@
  * Shows Paperless-NGX documents from one connection profile in a DevExpress grid, one server page
  * at a time, with full-text, tag, year/month and document-type filters, paging, export to a folder
  * or ZIP, and upload of files dropped onto the grid. On Load it connects, fills the filter combos,
- * picks the column set and runs the first query. Every search, filter change or page step ends in
+ * picks the column set and runs the first query. Every search, filter change or page step goes
+ * through LoadResultsAsync, which drops answers overtaken by a newer request and hands the others to
  * SetResults, which stores the page in m_lastResult and m_documents and rebuilds the grid through
  * BindGrid. Each grid row carries a hidden __Id column that maps it back to its document in
  * m_documents. Column choices are stored in list definitions keyed by profile plus bound document
@@ -47,7 +48,7 @@
         private GridControl                m_grid;
         private DevExpress.XtraGrid.Views.Grid.GridView m_gridView;
         /// <summary>
-        /// The last page returned by the server; paging, the pager label and the export view count
+        /// The page currently shown in the grid; paging, the pager label and the export view count
         /// all read from it, and it stays null until the first query succeeds.
         /// </summary>
         private PaperlessDocumentResults         m_lastResult;
@@ -68,6 +69,22 @@
         /// or presetting the combos does not fire one query per change.
         /// </summary>
         private bool                      m_suppressFilter = false;
+        /// <summary>
+        /// The query that m_lastResult answers. It can differ from the filter controls, e.g. while
+        /// a search text is typed but not submitted, or after a query failed; the whole-view
+        /// export uses it so that it covers what the grid shows.
+        /// </summary>
+        private PaperlessQuery            m_shownQuery;
+        /// <summary>
+        /// Number of the most recently started load. A load whose own number is lower has been
+        /// overtaken, and its result or error is ignored.
+        /// </summary>
+        private int                       m_loadNumber = 0;
+        /// <summary>
+        /// True from the start of a load until the newest one has finished; page steps are ignored
+        /// meanwhile.
+        /// </summary>
+        private bool                      m_isLoading = false;
 
         /// <summary>
         /// Passed through Translator.T and inserted as the first document-type item; because it is
@@ -292,58 +309,98 @@
             // Filter handlers can fire before the client exists; they are ignored until
             // ConnectAndLoadAsync has created it.
             if (m_client == null) return;
+            // Always starts a fresh query from the server's first page, so any filter change
+            // drops the current paging position.
+            await LoadResultsAsync(
+                BuildQuery,
+                query => m_client.Query(query),
+                Translator.T("Fehler bei der Suche: "));
+        }
+
+        /// <summary>
+        /// Runs one load and shows its page, unless a newer load has been started in the meantime:
+        /// then neither the result nor an error reaches the user. When the newest load fails, the
+        /// previous page and its query stay in place.
+        /// </summary>
+        /// <param name="getQuery">Supplies the query the fetched page belongs to; called inside the
+        /// error handling, so a failure to read the filters is reported like a failed search.</param>
+        /// <param name="fetch">Requests the page from the server.</param>
+        /// <param name="errorText">Translated text put in front of the exception message.</param>
+        private async Task LoadResultsAsync(
+            Func<PaperlessQuery> getQuery,
+            Func<PaperlessQuery, Task<PaperlessDocumentResults>> fetch,
+            string errorText)
+        {
+            int loadNumber = ++m_loadNumber;
+            SetLoading(true);
             try
             {
-                // Always starts a fresh query from the server's first page, so any filter change
-                // drops the current paging position.
-                var result = await m_client.Query(BuildQuery());
+                PaperlessQuery query = getQuery();
+                PaperlessDocumentResults result = await fetch(query);
+
+                // Answers can arrive in any order; only the one asked for last may be shown.
+                if (loadNumber != m_loadNumber)
+                    return;
+
+                // Query and page are replaced together, so paging and export always refer to the
+                // same search.
+                m_shownQuery = query;
                 SetResults(result);
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show(this, Translator.T("Fehler bei der Suche: ") + ex.Message, "PaperlessNGX");
-            }
+                // An error of an overtaken load concerns a search the user has already left.
+                if (loadNumber == m_loadNumber)
+                    XtraMessageBox.Show(this, errorText + ex.Message, "PaperlessNGX");
+            }
+            finally
+            {
+                // An overtaken load must not end the loading state of the newer one.
+                if (loadNumber == m_loadNumber)
+                    SetLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the loading flag and the wait cursor over the grid in step.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            m_isLoading = loading;
+            m_grid.UseWaitCursor = loading;
         }
 
         // ── Pager ─────────────────────────────────────────────────────────────
         private async Task LoadNextPageAsync()
         {
             // Guards against clicks before the first result and against stepping past the last
-            // page.
-            if (m_lastResult == null || !m_lastResult.HasNext || m_client == null)
+            // page. While a load is running the shown page is about to be replaced, and a step
+            // from it would overtake the filter the user has just chosen.
+            if (m_isLoading || m_lastResult == null || !m_lastResult.HasNext || m_client == null)
                 return;
-            try
-            {
-                // The next page is derived from the previous result object, so m_lastResult must
-                // be the current page.
-                var result = await m_client.NextResults<PaperlessDocumentResults>(m_lastResult);
-                SetResults(result);
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(this, Translator.T("Fehler beim Laden der nächsten Seite: ") + ex.Message, "PaperlessNGX");
-            }
+            // The next page is derived from the previous result object, so m_lastResult must be
+            // the current page. It still belongs to the same query.
+            await LoadResultsAsync(
+                () => m_shownQuery,
+                query => m_client.NextResults<PaperlessDocumentResults>(m_lastResult),
+                Translator.T("Fehler beim Laden der nächsten Seite: "));
         }
 
         private async Task LoadPrevPageAsync()
         {
-            if (m_lastResult == null || !m_lastResult.HasPrevious || m_client == null)
+            // Mirrors LoadNextPageAsync but steps back using HasPrevious.
+            if (m_isLoading || m_lastResult == null || !m_lastResult.HasPrevious || m_client == null)
                 return;
-            try
-            {
-                // Mirrors LoadNextPageAsync but steps back using HasPrevious.
-                var result = await m_client.PreviousResults<PaperlessDocumentResults>(m_lastResult);
-                SetResults(result);
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(this, Translator.T("Fehler beim Laden der vorherigen Seite: ") + ex.Message, "PaperlessNGX");
-            }
-        }
-
-        /// <summary>
-        /// Single funnel for every result: stores the page, rebuilds the grid rows and refreshes
-        /// the pager, in that order because UpdatePager reads m_documents.
+            await LoadResultsAsync(
+                () => m_shownQuery,
+                query => m_client.PreviousResults<PaperlessDocumentResults>(m_lastResult),
+                Translator.T("Fehler beim Laden der vorherigen Seite: "));
+        }
+
+        /// <summary>
+        /// Single funnel for every result that is to be shown: stores the page, rebuilds the grid
+        /// rows and refreshes the pager, in that order because UpdatePager reads m_documents.
+        /// LoadResultsAsync has sorted out overtaken results before.
         /// </summary>
         private void SetResults(PaperlessDocumentResults result)
         {
@@ -383,6 +440,8 @@
         /// </summary>
         private PaperlessQuery BuildQuery()
         {
+            // Always a new object: the one behind the shown page is kept in m_shownQuery and must
+            // not follow later changes of the controls.
             var q = new PaperlessQuery();
 
             // Full-text search term
@@ -630,6 +689,9 @@
             int viewCount = (m_lastResult != null && m_lastResult.Count > 0)
                 ? m_lastResult.Count
                 : m_documents.Count;
+            // Taken together with the count, before the dialog opens: a load that finishes while
+            // the dialog is up must not change what the user was offered.
+            PaperlessQuery viewQuery = m_shownQuery;
 
             using (var dlg = new FormNgxExport(selectedCount, viewCount))
             {
@@ -640,7 +702,7 @@
                 // documents on the current page.
                 List<PaperlessDocument> toExport = dlg.ExportSelectedItems
                     ? selected
-                    : await LoadAllCurrentViewDocumentsAsync();
+                    : await LoadAllCurrentViewDocumentsAsync(viewQuery);
 
                 // Covers both an empty selection and a query that returns nothing.
                 if (toExport.Count == 0)
@@ -654,16 +716,17 @@
         }
 
         /// <summary>
-        /// Re-runs the current filters from the first page and follows HasNext until the last page,
-        /// keeping only documents that have an id.
-        /// </summary>
-        private async Task<List<PaperlessDocument>> LoadAllCurrentViewDocumentsAsync()
+        /// Re-runs the query behind the shown view from the first page and follows HasNext until
+        /// the last page, keeping only documents that have an id. The filter controls are not read
+        /// again, because they may hold input that was never submitted. Without a query, i.e.
+        /// before anything was shown, the list is empty.
+        /// </summary>
+        private async Task<List<PaperlessDocument>> LoadAllCurrentViewDocumentsAsync(PaperlessQuery query)
         {
             var ret = new List<PaperlessDocument>();
-            if (m_client == null)
+            if (m_client == null || query == null)
                 return ret;
 
-            PaperlessQuery query = BuildQuery();
             PaperlessDocumentResults result = await m_client.Query(query);
             while (result != null)
             {
